When someone changes several grid lines of a curtain wall by hand, the finding contradicts itself. It names the lines in the plural, then says a single grid line is kept and asks the person to restore "the grid line". It also leaves out any changed line whose number cannot be read, as soon as another line in the same direction has a number. The person could restore one line and wonder why the wall stays locked. The finding should account for every changed line it knows of and agree in number throughout. Findings about one line should read as they do today.

The curtain wall finding says the same thing twice. One string lists the changed lines through `GridLines(roles)`, and the message after it tells the person what is kept and how to release the wall. The first follows the roles, but the second is fixed text: "keeps your grid line" and "restore the grid line", however many roles came in. Several roles on one wall are an ordinary case, since the Revit listener receives a list of ties for each held name.

`Parts` has a second gap. It turns the roles into ordinals and keeps only the readable ones with `OfType<int>()`. The "a" plus noun fallback is reached only when no number is left at all. So one numbered role is enough to make an unnumbered role in the same group vanish from the text. The existing comment admits that such roles drop out, but the person reading the finding never learns that another line is involved.

Take roles that resolve to vertical lines 1 and 3. At present the list reads "vertical grid lines 1, 3" while the message says "keeps your grid line" and "restore the grid line". With the change the list is the same and the message says "grid lines" in both places. Now take one role for vertical line 2 and one vertical role with no readable ordinal. The present result is "vertical grid line 2" alone. The new result is "vertical grid line 2 (and another vertical grid line)", with the plural noun in the message.

For the noun I want a count of lines and not of roles. `Parts` already removes repeated numbers, so two roles can point at the same line, and `roles.Count` would then turn the message plural beside a list naming a single line. `GridLineNoun` therefore counts distinct pairs of direction and number. The direction has to be in the pair, because vertical line 1 and horizontal line 1 are different lines that share a number.

Unnumbered roles need a modest claim. Nothing in them says whether two of them concern one line or two, so I name them once per direction. `Distinct()` over the nullable ordinals folds them into a single null entry, and comparing the length of that array with the readable numbers shows whether one was present. The pair count in `GridLineNoun` folds them the same way, so the noun and the list cannot disagree. When every role is unnumbered and in one direction, the list still says "a vertical grid line" or its horizontal counterpart and the noun stays singular.

I put the extra line in parentheses because the phrase for one direction is probably joined to the other with "and". A plain "and another vertical grid line" followed by a further "and" would be hard to parse. Inventing a number or printing the raw role would be worse: a made-up number could send the person to the wrong line, and a raw role is internal wording that these findings are meant to avoid. A neutral "grid line(s)" in the message would be smaller, but it would still hide the missing line.

The single-line case must not move. One numbered role gives one pair, so the noun is "grid line" and both sentences read exactly as before, and an empty role list also counts as no more than one. I leave "your edit" and "undo the edit" in the singular, since they refer to the person's handwork as a whole and not to a particular line. The field, the severity and the number of findings are untouched. Only the curtain wall text differs, and only for several lines or a mix of numbered and unnumbered ones.

Tests should pin the whole message for one numbered line, so that the common text stays fixed. They should also cover two numbers in one direction, the same number in both directions, and two roles that share a direction and number, which must stay singular. The mixed case needs a numbered and an unnumbered role together, checking both the parenthesis and the plural noun. A last case with only unnumbered roles in one direction should keep the "a" wording.

@@ -55,10 +55,11 @@
                 FieldOf(tie),
                 $"the design's curtain wall '{name}'",
                 $"your change to {GridLines(roles)} of this curtain wall",
-                $"Lanlafen AI keeps your grid line on curtain wall '{name}'. " +
+                $"Lanlafen AI keeps your {GridLineNoun(roles)} on curtain wall '{name}'. " +
                     "The design cannot hold individual grid-line edits yet, " +
                     "so Lanlafen AI will not change this curtain wall while your edit stands. " +
-                    "To let Lanlafen AI change it again, undo the edit or restore the grid line " +
+                    "To let Lanlafen AI change it again, " +
+                    $"undo the edit or restore the {GridLineNoun(roles)} " +
                     "and any removed segments. " +
                     "To keep your edit, leave it.",
                 "medium"),
@@ -90,6 +91,22 @@
         };
 
     /// <summary>
+    /// The noun the message uses for the changed grid lines: plural once the roles name more than
+    /// one line. Lines are counted by direction and number, so two roles of one line count once,
+    /// and so do the roles of one direction that have no readable number.
+    /// </summary>
+    private static string GridLineNoun(IReadOnlyList<string> roles)
+    {
+        int lines = roles
+            .Select(role => (
+                PersonEditTies.IsVerticalCurtainLine(role),
+                PersonEditTies.PartNumberOf(role)))
+            .Distinct()
+            .Count();
+        return lines > 1 ? "grid lines" : "grid line";
+    }
+
+    /// <summary>
     /// Which grid lines the roles name: vertical and horizontal lines are named apart, each
     /// direction with its own numbers.
     /// </summary>
@@ -112,23 +129,27 @@
     }
 
     /// <summary>
-    /// The parts the roles name by their 1-based numbers, sorted and without repeats.
+    /// The parts the roles name by their 1-based numbers, sorted and without repeats. A part with
+    /// no readable number is named after them without one.
     /// </summary>
     private static string Parts(string part, IReadOnlyList<string> roles)
     {
-        // Roles with no readable ordinal drop out here. If none is left, the text falls back to
-        // "a" plus the noun.
-        var numbers = roles
+        // Roles with no readable ordinal fold into one null entry here: nothing tells how many
+        // parts they stand for, so the text names them once.
+        var ordinals = roles
             .Select(PersonEditTies.PartNumberOf)
+            .Distinct()
+            .ToArray();
+        var numbers = ordinals
             .OfType<int>()
-            .Distinct()
             .Order()
             .ToArray();
+        string unnumbered = numbers.Length < ordinals.Length ? $" (and another {part})" : "";
         return numbers.Length switch
         {
             0 => $"a {part}",
-            1 => $"{part} {numbers[0]}",
-            _ => $"{part}s {string.Join(", ", numbers)}",
+            1 => $"{part} {numbers[0]}{unnumbered}",
+            _ => $"{part}s {string.Join(", ", numbers)}{unnumbered}",
         };
     }
 
